Looking at the build from the pause menu is a one-way trip. Once focus is on the build icons, Cancel closes the whole pause menu instead of going back to it. If the weapon card is hidden, the view build button does nothing, even when there are power icons to inspect. The button also works behind an open confirm popup. Cancel should first return to the menu entry the player left, or to the first entry if that one is unavailable. Viewing should fall back to an active power icon, and an open popup should block it. A missing popup should count as closed.

The pause layer treats viewing the build as a jump with no way back. ViewBuild puts the event system's selection on the weapon card and forgets what was selected before. Cancel knows only two states, popup open and popup closed, so a player who is inspecting an icon and presses Cancel falls straight through to pauseMenu.Close(). Someone who paused to compare a weapon with their powers and then wanted another menu entry has to pause again.

The second gap is the target. The present code takes the weapon icon's game object and selects it only if it is non-null and activeSelf is true. There is no other branch, so with a hidden weapon card the button has no effect, whatever sits in the power icon holder. OnLayerChange already enables navigation for both power and weapon icons, according to its comment, so the power icons are meant to be reachable from pause. The button simply never considers them.

The third gap is the confirm popup. Menu returns early while the popup is active, and its comment gives the reason: the menu must not close underneath the popup. ViewBuild has no such check. With the popup open it either moves focus to a card behind it or, if IsViewingBuild() is already true, closes the pause menu under it, which is exactly what Menu avoids. The same rule belongs in both methods.

I want Cancel to peel off one level at a time: popup, then build view, then menu. That extends the order its summary already describes. The alternative is to make a second ViewBuild press go back to the menu, but that press deliberately closes pause and clears the selection, and it works as a quick way out. I leave it alone and give the return step to Cancel, the button players expect to step back.

To return, the layer has to remember one thing: the object selected when ViewBuild moves focus. I keep it in a private field, menuSelection, and write it only after a target has been found, so a press with nothing to view neither records nor moves anything. Always returning to the first entry would need no state, but it would lose the player's place in the menu, and that place is most of what makes the round trip pleasant.

Take a player with the third menu entry selected and an active weapon card. Today ViewBuild selects the card and the next Cancel closes pause. With the new behaviour ViewBuild stores the third entry and selects the card, the next Cancel selects the third entry again and pause stays open, and one more Cancel closes it. Now hide the weapon card and give the holder two power icons, the first inactive and the second active. Today the press leaves the selection untouched; afterwards the second icon receives focus.

The remembered entry can be unusable by the time it is needed. It may be null because a mouse user had nothing selected, or it may have been destroyed or deactivated. In each case the return step uses GetFirstSelected() instead. If that is null too, the selection is just cleared, and the following Cancel should no longer count as viewing the build, so it closes the menu and nobody gets stuck. The entry is checked with activeInHierarchy rather than activeSelf, since a switched-off parent panel makes it equally useless.

The field must not outlive its visit either. The program adds this layer as a component on a persistent input object, so the field probably survives from one pause to the next. OnLayerChange already asks whether pause is the top layer, so I take that answer once, pass it to SetPowerPreview as before, and drop the remembered entry when it is false. The cost is that a layer covering pause in the middle of a visit also clears it, and Cancel then goes to the first entry. That seems a fair price for never restoring focus from an earlier pause.

Going back also has to deal with the icon info card. If it stayed visible while a menu entry had focus, it would describe something the player is no longer looking at. The icons may well hide it themselves when deselected, but I would rather not rely on that, so the return step hides it after moving the selection. Hiding it twice does no harm.

The popup test now appears in three methods, so I put it behind one private property, IsConfirmOpen. It has to tolerate a null confirmPopup, because ViewBuild never touched the popup before and should not start failing when it is absent. Cancel and Menu gain the same tolerance: a missing popup reads as closed there, where today the dereference would throw. The summary on confirmPopup says those two methods dereference it unchecked, which stops being true, so it needs rewording, as does the one on Cancel.

One assumption still has to be checked: IsViewingBuild() should be true for a focused power icon as well as for the weapon card. It probably is, given its name and its use here, but if it recognised only the card, Cancel from a power icon would still close pause. There is also a small imprecision I accept. If the player steers back to the menu by stick and later wanders onto an icon again without the button, Cancel restores the entry remembered at the last button press.

Tests should pin the order of Cancel with the popup open, with an icon focused, and with a menu entry focused, checking that exactly one level closes each time. They should cover the restored entry, the fallback when that entry is inactive, and the reset after pause stops being the top layer. For ViewBuild, the cases are an active weapon card, a hidden card with mixed power icons, no active icon at all, and an open popup, where both the selection and the menu must stay as they are.

@@ -9,10 +9,17 @@
 {
 
     /// <summary>
-    /// This is null when the pause menu or its popup is missing, and Cancel and Menu dereference it
-    /// without a check.
+    /// This is null when the pause menu or its popup is missing. IsConfirmOpen treats that as
+    /// closed.
     /// </summary>
     public GameObject confirmPopup => Managers.UI?.pauseMenu?.confirmPopup?.gameObject;
+
+    private bool IsConfirmOpen => confirmPopup != null && confirmPopup.activeInHierarchy;
+
+    /// <summary>
+    /// The object that had focus before ViewBuild moved it to the build icons.
+    /// </summary>
+    private GameObject menuSelection;
 
 
 
@@ -21,17 +28,29 @@
         base.OnLayerChange();
         // Power and weapon icon navigation is enabled only while pause is the top layer, so
         // covering layers cannot focus them.
-        SetPowerPreview(Managers.INPUT.IsTopLayer(this));
+        bool isTop = Managers.INPUT.IsTopLayer(this);
+        SetPowerPreview(isTop);
+        // A remembered entry must not carry over into a later pause.
+        if (!isTop)
+        {
+            menuSelection = null;
+        }
     }
 
     /// <summary>
-    /// An open confirm popup is closed first, and only a later cancel closes the pause menu.
+    /// Cancel steps back one level at a time: an open confirm popup is closed first, then focus
+    /// returns from the build icons to the menu, and only then does the pause menu close.
     /// </summary>
     public override void Cancel()
     {
-        if (confirmPopup.activeInHierarchy)
+        if (IsConfirmOpen)
         {
             confirmPopup.SetActive(false);
+            return;
+        }
+        if (IsViewingBuild())
+        {
+            ReturnToMenu();
             return;
         }
         Managers.UI.pauseMenu.Close();
@@ -46,7 +65,7 @@
     {
         // Menu does nothing while the confirm popup is open, so the menu cannot close underneath
         // it.
-        if (confirmPopup.activeInHierarchy)
+        if (IsConfirmOpen)
         {
           return;
         }
@@ -62,18 +81,26 @@
             return;
         }
 
+        // As with Menu, nothing may close or take focus underneath the confirm popup.
+        if (IsConfirmOpen)
+        {
+            return;
+        }
+
         // If the build is already being viewed, pause closes and the selection is cleared.
-        // Otherwise focus moves to the weapon card, but only when that card is active.
+        // Otherwise focus moves to a build icon, and the current selection is remembered so that
+        // Cancel can return to it.
         if (IsViewingBuild())
         {
             Managers.UI.pauseMenu.Close();
             DeselectUI();
            return;
         }
-        var weaponCard = Managers.UI.hUD.weaponIcon?.gameObject;
-        if (weaponCard != null && weaponCard.activeSelf)
+        var buildIcon = GetFirstBuildIcon();
+        if (buildIcon != null)
         {
-            EventSystem.current.SetSelectedGameObject(weaponCard);
+            menuSelection = EventSystem.current.currentSelectedGameObject;
+            EventSystem.current.SetSelectedGameObject(buildIcon);
         }
 
     }
@@ -88,6 +115,35 @@
         return Managers.UI?.pauseMenu?.firstSelected;
     }
 
+
+    /// <summary>
+    /// Picks the weapon card when it is active, otherwise the first active power icon. This is null
+    /// when there is nothing to view.
+    /// </summary>
+    private GameObject GetFirstBuildIcon()
+    {
+        var weaponCard = Managers.UI.hUD.weaponIcon?.gameObject;
+        if (weaponCard != null && weaponCard.activeSelf)
+        {
+            return weaponCard;
+        }
+        return Managers.UI.hUD.powerIconHolder?.Children()
+        .Select(c => c.gameObject)
+        .FirstOrDefault(icon => icon.activeSelf);
+    }
+
+    /// <summary>
+    /// Gives focus back to the remembered entry, or to the first one when that entry is unusable.
+    /// </summary>
+    private void ReturnToMenu()
+    {
+        bool canRestore = menuSelection != null && menuSelection.activeInHierarchy;
+        EventSystem.current.SetSelectedGameObject(canRestore ? menuSelection : GetFirstSelected());
+        menuSelection = null;
+
+        // No build icon has focus any more, so the info card must not stay on screen.
+        Managers.UI.hUD.powerIconInfoCard.gameObject.SetActive(false);
+    }
 
     public void SetPowerPreview(bool active)
     {
